The three configuration list queries (customized functions, system settings, customization statuses) accept a call with no search parameters at all and send the null straight on to the data service. What comes back is then up to that service, and a forgotten filter cannot be told apart from a real request. Such a call should fail at once with an ArgumentNullException that names the argument and says which table was being queried. Creating the service without its data service should likewise fail at creation, not on the first query. Calls with real search parameters must behave as they do now.

Each of the three query methods takes a SearchParameters object and hands it directly to GetQueryModeList on _baseDataEx, with the fixed trailing arguments "", null and "PC". Nothing looks at the object first. If a caller passes null, that null becomes the first argument of the data call, and this class has no say in what follows.

What follows depends on the data service. It probably either dereferences the null and fails with an error that mentions nothing of the query, or treats it as no condition and reads the whole table. Neither is good here. The first hides the caller's mistake behind a failure in shared code, and the second turns a forgotten filter into a full read of configuration rows that looks like a valid answer.

The constructor has the same gap in a milder form. It assigns baseDataEx to the field as it comes, and its own comment says there is no null check. The program registers this service as a scoped ICommonService, so the container normally supplies the dependency. Code that builds the class by hand with null, however, gets a usable-looking object that breaks only when the first query dereferences the field. Since every method needs that field, the constructor is the right place to refuse.

For the queries I choose to throw, not to substitute something. Returning an empty list for null would tell the caller that no settings exist, which is a false statement about configuration data. Building a default SearchParameters would make the unfiltered read official, and it would rest on how that type is constructed and what its empty state means. An ArgumentNullException is the usual .NET answer to a required argument that is missing, and it leaves the query semantics to the data service.

The check is identical in all three methods, so I put it in one private static method that takes the parameters and the name of the table. I keep the three GetQueryModeList calls where they are and do not fold them into a generic wrapper. A wrapper would have to repeat whatever type constraints the data service places on its entity and DTO types, and it would touch the working path for no benefit. Each method passes nameof of the entity it reads, so the text follows the entity type if that is ever renamed.

Take GetSysSettingQueryByParam(null). Under the present lines, null goes to GetQueryModeList together with "", null and "PC", and the result is whatever that method makes of it. Under the new lines the call stops before the data service is touched. The exception has the ParamName seachParameters, and its message begins "Search parameters are required to query sys_setting." With a real SearchParameters instance the comparison is false, the same call runs with the same four arguments, and the same list is returned.

An instance that carries no conditions is a different case from null, and I leave it alone. A caller who builds such an object has made a deliberate request, and it still reaches the data service untouched. I also keep the parameter name seachParameters with its spelling, because callers may use it as a named argument, and the exception reports that same name. The one thing to check before merging is whether any caller passes null on purpose to mean everything. If one does, it has to pass an instance instead.

Some comments need to move with the behaviour. The constructor summary says the helper is stored without a null check, which stops being true, so it has to describe the rejection instead. The opening comment of the file should mention that a call without parameters never reaches the data service. Each public method also gets an exception entry in its documentation, since this is something a caller can now observe. ArgumentNullException needs the System namespace, which has to be imported.

Tests should call each of the three methods with null and assert the exception type, the ParamName and the table name in the message: customized_function, sys_setting and customization_status. Asserting the table name matters, because a copied call with the wrong entity name would otherwise pass unnoticed. One more test should construct the service with null and expect ParamName baseDataEx. If the data service can be substituted in a test, it is also worth confirming that a non-null instance arrives there as the same reference and that the returned list comes back as is.

@@ -3,7 +3,10 @@
  * statuses. Each method passes the caller's SearchParameters to the injected BaseDataServiceEx. It
  * names the entity type to read and the DTO type to return, and hands back that list unchanged.
  * All three calls pass the same fixed extra arguments.
+ * A call without SearchParameters is rejected with an ArgumentNullException before the data
+ * service is reached, so a forgotten filter is never taken for a real request.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Quantum.FrameWorkCore.BaseClass.Service;
 using Quantum.FrameWorkCore.EFEx.DynamicSearch;
@@ -24,11 +27,35 @@
         /// </summary>
         private BaseDataServiceEx _baseDataEx;
         /// <summary>
-        /// The helper comes by constructor injection; it is stored without a null check.
+        /// The helper comes by constructor injection; every query needs it, so null is rejected here.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="baseDataEx"/> is null.
+        /// </exception>
         public CommonService(BaseDataServiceEx baseDataEx)
         {
+            if (baseDataEx == null)
+            {
+                throw new ArgumentNullException(nameof(baseDataEx));
+            }
+
             _baseDataEx = baseDataEx;
+        }
+
+        /// <summary>
+        /// Rejects a query that comes without search parameters. An instance that holds no
+        /// conditions is accepted; only null is refused.
+        /// </summary>
+        /// <param name="seachParameters">查询条件</param>
+        /// <param name="tableName">Name of the table to be read, used in the error text.</param>
+        private static void RequireSearchParameters(SearchParameters seachParameters, string tableName)
+        {
+            if (seachParameters == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(seachParameters),
+                    $"Search parameters are required to query {tableName}.");
+            }
         }
 
         #region 自定义功能
@@ -37,8 +64,13 @@
         /// </summary>
         /// <param name="seachParameters">查询条件</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="seachParameters"/> is null.
+        /// </exception>
         public List<CustomizedFunctionQueryDTO> GetCustomizedFunctionQueryByParam(SearchParameters seachParameters)
         {
+            RequireSearchParameters(seachParameters, nameof(customized_function));
+
             // The first type argument is the entity read, the second the DTO returned. The
             // trailing "", null and "PC" arguments are fixed.
             var list = _baseDataEx.GetQueryModeList<customized_function, CustomizedFunctionQueryDTO>(seachParameters, "", null, "PC");
@@ -53,8 +85,13 @@
         /// </summary>
         /// <param name="seachParameters">查询条件</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="seachParameters"/> is null.
+        /// </exception>
         public List<SysSettingQueryDTO> GetSysSettingQueryByParam(SearchParameters seachParameters)
         {
+            RequireSearchParameters(seachParameters, nameof(sys_setting));
+
             // Same call pattern as the customized function query, reading sys_setting rows.
             var list = _baseDataEx.GetQueryModeList<sys_setting, SysSettingQueryDTO>(seachParameters, "", null, "PC");
             return list;
@@ -67,8 +104,13 @@
         /// </summary>
         /// <param name="seachParameters">查询条件</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="seachParameters"/> is null.
+        /// </exception>
         public List<CustomizationStatusQueryDTO> GetCustomizationStatusQueryByParam(SearchParameters seachParameters)
         {
+            RequireSearchParameters(seachParameters, nameof(customization_status));
+
             // Same call pattern again, reading customization_status rows.
             var list = _baseDataEx.GetQueryModeList<customization_status, CustomizationStatusQueryDTO>(seachParameters, "", null, "PC");
             return list;
